The two block enums number the same block differently, and nothing helps a developer who writes one of their values to a log. Printing a value gives only a bare name that can look identical for both enums, or a bare number when the value is not a member. Log text should say which enum a value belongs to, its name and its number, and should point out values that are not members and entries that are not hardware blocks. It should also be possible to have an unknown value reported as a trace warning. Existing names, numbers and order must stay as they are.

The starting point is the summary on ISPBlockFunction. It says outright that this enum is numbered separately from ISPBlockID, and that BLS is 5 in one and 6 in the other. That is a trap for anyone reading a log. A number on its own can be read against the wrong enum and will often still point at some valid block, so the mistake stays hidden. The file documents the hazard but gives diagnostic code nothing to deal with it.

The default text does not rescue us. Calling ToString on ISPBlockFunction.BLS gives "BLS", and calling it on ISPBlockID.BLS gives "BLS" as well, so the name drops the type. Casting to int gives 5 and 6, so the number drops both the type and the name. A value that is not a member, such as (ISPBlockID)99, prints as plain "99", which looks like a deliberate number rather than something that went wrong.

I want one form that carries all three facts. With the new Describe overloads, the same two values become "ISPBlockFunction.BLS (5)" and "ISPBlockID.BLS (6)", which cannot be confused. The undefined value becomes "ISPBlockID (99, not defined)". Leaving the dot and name out in that case is deliberate, because there is no member to name and an invented one might be searched for in vain.

ISPBlockID has one more distinction worth showing. Its comment says that entries from ModuleUtils onward are not hardware blocks, and ModuleUtils is 59. Someone chasing a missing register write would like to know that straight away, so ISPBlockID.JPGSimulation becomes "ISPBlockID.JPGSimulation (60, not a hardware block)". The test is a comparison against ISPBlockID.ModuleUtils, not against the literal 59, so it still holds if hardware entries are put before it, which is where that comment sends them.

That comparison alone would be wrong for values past the end. The last member is AutotuneU1 at 61, so 62 also satisfies it without being a software module. Format therefore checks membership and lets "not defined" replace whatever note it was given. A negative value takes the same route and is reported as undefined, with its sign kept. None is an ordinary member of both enums, so it gets no special remark.

Describing a value helps only if somebody is already logging it. For a number that arrives through a cast, the interesting moment is when it turns out not to be a member, so I also add TraceIfUndefined for each enum. It stays silent and returns false for a member. For anything else it writes a warning through System.Diagnostics.Trace and returns true. The caller passes a short source text, so (ISPBlockID)99 from a caller that passes "Loader" gives "Loader: ISPBlockID (99, not defined)". Both the source and the description go in as format arguments, so braces in the source cannot upset the formatting.

I return a bool and do not throw. Whether an unknown block is fatal is for the caller to decide, and a diagnostic helper that starts raising exceptions would change behaviour in places that tolerate such values today. Trace is in the base class library and needs no logger from elsewhere in the program. Its calls are compiled only when the TRACE symbol is defined, so a build without it loses the warning but still gets the right return value.

I considered putting a Description attribute on the members and reading it back. That would be a second set of names to maintain, and it would still carry neither the number nor the enum. It would also tempt someone to give BleckLevel a tidier label. The comment there says that code or serialized text may refer to the member by its spelling, so the log should show exactly BleckLevel, and a search then finds it. The same goes for _2DLut, whose underscore stays in the text. I add a line to both comments so that nobody later cleans up the output.

Another option is to print the counterpart number from the other enum next to each value. I leave that out because it would have to match members by name, and the two enums are not guaranteed to spell a block the same way. A wrong or missing counterpart in a log is worse than none. Stating the enum name already removes the ambiguity that the summary warns about.

The helpers are plain static methods in a small class, ISPBlockDiagnostics, beside the enums. Keeping them here makes sense because the rule about ModuleUtils lives here, and whoever reorders the enum sees both together. I avoid extension syntax, since ordinary static calls need nothing special from the project's target framework. The empty using region gains System, System.Diagnostics and System.Globalization, and numbers are formatted with the invariant culture so that log text does not vary between machines.

Existing callers are not affected. The simulation configuration passes ISPBlockID._2DLut to a module constructor, and the color correction view asks for a block by ISPBlockID.Gamma. Both use members whose names and values I leave alone. ToString also behaves as before, so text that is already written or saved does not shift. The new form appears only where a caller asks for it, and any log statement that should use it still has to be switched over separately.

Tests should pin the exact text for BLS in both enums, for BleckLevel as "ISPBlockID.BleckLevel (2)", and for the boundary around the software entries: ModuleUtils and AutotuneU1 carry the remark, while 62 says "not defined". For the trace side, a listener attached during the test should receive nothing for a member and one warning for 99, with the return values false and true. Each overload needs its own case, since an ISPBlockFunction value must never be labelled as software, whatever its number.

@@ -1,5 +1,8 @@
 #region Using Directives
 
+using System;
+using System.Diagnostics;
+using System.Globalization;
 
 #endregion
 
@@ -8,6 +11,8 @@
     /// <summary>
     /// Functional grouping of processing blocks, numbered separately from ISPBlockID, so the same
     /// block carries different values in each enum (BLS is 5 here and 6 there).
+    /// A bare number or name in a log is therefore ambiguous; use ISPBlockDiagnostics.Describe to
+    /// write a value together with the enum it belongs to.
     /// </summary>
     public enum ISPBlockFunction
     {
@@ -44,6 +49,8 @@
     /// Values are ordinal and must keep their order; the existing comment ties this order to the
     /// simulation and to the mapping from code segment to block, so inserting or renumbering an
     /// entry shifts everything after it.
+    /// Numbers in older logs follow the order at that time, so log the name as well; see
+    /// ISPBlockDiagnostics.Describe.
     /// </summary>
     public enum ISPBlockID
     {
@@ -53,7 +60,8 @@
         Pedestal = 1,
         /// <summary>
         /// Member name is used as spelled; renaming it breaks any code or serialized text that
-        /// refers to it by name.
+        /// refers to it by name. ISPBlockDiagnostics also writes it as spelled, so that a name found
+        /// in a log can be searched for in the code.
         /// </summary>
         BleckLevel = 2,
         Linearization = 3,
@@ -71,6 +79,7 @@
         Gamma = 15,
         /// <summary>
         /// Leading underscore is needed because a C# identifier cannot start with a digit.
+        /// ISPBlockDiagnostics keeps the underscore in log text.
         /// </summary>
         _2DLut = 16,
         ACE = 17,
@@ -121,10 +130,80 @@
         ModuleUtils = 59,
         /// <summary>
         /// Entries from ModuleUtils onward are not hardware blocks; new hardware blocks would have
-        /// to go before them to keep the sorted order.
+        /// to go before them to keep the sorted order. ISPBlockDiagnostics relies on ModuleUtils
+        /// being the first of these entries.
         /// </summary>
         JPGSimulation = 60,
         AutotuneU1 = 61
 
     }
+
+    /// <summary>
+    /// Log and trace text for ISPBlockFunction and ISPBlockID. The text always names the enum,
+    /// because the two number the same block differently.
+    /// </summary>
+    public static class ISPBlockDiagnostics
+    {
+        /// <summary>
+        /// Returns text such as "ISPBlockFunction.BLS (5)".
+        /// </summary>
+        public static string Describe(ISPBlockFunction function)
+        {
+            return Format(function, (int)function, null);
+        }
+
+        /// <summary>
+        /// Returns text such as "ISPBlockID.BLS (6)", with a remark for entries that are not
+        /// hardware blocks.
+        /// </summary>
+        public static string Describe(ISPBlockID id)
+        {
+            string note = id >= ISPBlockID.ModuleUtils ? "not a hardware block" : null;
+            return Format(id, (int)id, note);
+        }
+
+        /// <summary>
+        /// Writes a trace warning and returns true if the value is not a member of the enum.
+        /// </summary>
+        public static bool TraceIfUndefined(ISPBlockFunction function, string source)
+        {
+            if (Enum.IsDefined(typeof(ISPBlockFunction), function))
+            {
+                return false;
+            }
+            Trace.TraceWarning("{0}: {1}", source, Describe(function));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a trace warning and returns true if the value is not a member of the enum.
+        /// </summary>
+        public static bool TraceIfUndefined(ISPBlockID id, string source)
+        {
+            if (Enum.IsDefined(typeof(ISPBlockID), id))
+            {
+                return false;
+            }
+            Trace.TraceWarning("{0}: {1}", source, Describe(id));
+            return true;
+        }
+
+        private static string Format(Enum value, int number, string note)
+        {
+            Type type = value.GetType();
+            string name = type.Name + "." + value.ToString();
+            if (!Enum.IsDefined(type, value))
+            {
+                // There is no member to name, and any other remark would be misleading.
+                name = type.Name;
+                note = "not defined";
+            }
+            string detail = number.ToString(CultureInfo.InvariantCulture);
+            if (note != null)
+            {
+                detail = detail + ", " + note;
+            }
+            return name + " (" + detail + ")";
+        }
+    }
 }
